Importing a legacy site file always overwrites sites that already exist in the database. Their test setup and address are replaced by whatever the legacy row says. Corrections made in the new system can be silently undone by a later import, and the caller has no way to prevent it.

The import should let the caller choose what happens to existing sites: refresh both details as today, only the test setup, only the address, or leave them alone and add new sites only. Today's behaviour must stay the default. The import trace should also report how many existing sites were actually updated.

The site import in `CopyBaseDataTo` has two phases. First it groups the legacy rows by `SiteID`. For each name it keeps the id of the oldest row and the contents of the newest row. It then finds which names already exist in `dbCtx.Sites`. Names that are not yet present are turned into new `Site` entities, subject to the optional `filter` and the merge history. Names that are present go through a second loop. That loop looks the site up by id and calls `UpdateSite`, which replaces the test setup when `TestSetup_Key` differs and replaces the address when `AreEqual` reports a difference.

The second phase has no off switch and no granularity. Whenever a legacy file contains a site that already exists, the database copy is brought back in line with the file. This is right when the file is the authority. It is wrong when the site has been corrected in the new system and the legacy file is only being used to add new sites.

The `filter` predicate does not help. It is consulted only in the loop over `newSites`, so it decides which new sites get added, not which existing ones get touched. I want to keep that meaning unchanged, because callers that pass a filter today rely on existing sites still being refreshed. What is missing is a separate, explicit choice about the update phase.

I represent that choice as a small `[Flags]` enum nested in `PmLegacyDataSet`, named `SiteUpdateFields`. It has `None`, `Setup`, `Address` and `All = Setup | Address`. Flags fit naturally because `UpdateSite` already handles two independent concerns, each in its own `if` block. Each block simply gains a test for its own flag.

I considered a plain `bool updateExisting`. It would cover only "all or nothing", but the two details really are independent. The test setup is the more likely field to be maintained in the new system, while addresses might still be owned by the legacy source. The enum costs barely more than a boolean and covers the useful mixes. `System` is already imported for `Predicate<>`, so `[Flags]` needs no new using.

The new parameter is appended after `filter` with a default of `SiteUpdateFields.All`. Every existing call, with or without a filter, keeps compiling and keeps today's behaviour. The enum is `internal`, matching `CopyBaseDataTo`, because the callers that drive this import live inside the same assembly. Outside code never calls this method directly, so nothing public changes.

In the update loop I wrap the whole `foreach` in a check against `SiteUpdateFields.None`. With nothing to refresh, the loop would only issue one `FirstOrDefault` query per existing site and then do nothing. Skipping it avoids those round trips entirely. When the loop does run, the flags are passed into `UpdateSite`. Only a site for which `UpdateSite` returns true is marked `Modified`, exactly as today. I also count those sites.

That count feeds a second trace line after the existing one. The existing message "Imported legacy Sites:  {count} of {sitesInFile}" stays character for character, so anything that reads the trace for it is unaffected. The new line reports "Updated existing Sites: {updated} of {existingSites.Count} ({updateFields})". Including the enum value in the text makes the chosen mode visible when someone reads the trace after a run.

Inside `UpdateSite` the setup block becomes `fields.HasFlag(SiteUpdateFields.Setup) && site.Setup.Id != oldSite.TestSetup_Key`. The address block becomes `fields.HasFlag(SiteUpdateFields.Address) && !site.Address.AreEqual(oldSite)`. The flag test comes first, so an excluded detail is never compared or looked up. In particular, `dbCtx.TestSetups.Find` is not called when setups are excluded.

With `All` both conditions reduce to the current ones. The return value still means "something was changed", so the caller's decision to mark the entry modified stays correct for every combination. `HasFlag` does not box the enum on current .NET, and it runs twice per existing site next to a database query, so readability wins.

Here is an example. A legacy file holds "North", which is not in the database, and "South", which is. South's legacy row has a different address but the same `TestSetup_Key`.

Under the present lines, North is added and South's address is overwritten, and the trace shows "Imported legacy Sites:  1 of 2". With the default `All`, the result is the same, plus "Updated existing Sites: 1 of 1 (All)". With `None`, North is added, South is not queried at all, and the second line reads "Updated existing Sites: 0 of 1 (None)". With `Setup`, South is fetched, but its setup already matches and its address is ignored. `UpdateSite` therefore returns false, nothing is marked modified, and the count is 0 of 1.

Edge cases I have checked:
- A legacy `TestSetup_Key` that no longer exists still falls back to the default setup, but only when `Setup` is requested.
- Values outside the defined flags, such as a cast integer with higher bits, are harmless: the tests only look at the `Setup` and `Address` bits.
- The filter and merge-history checks keep applying to new sites only. The new XML comment on `CopyBaseDataTo` states this plainly, so callers do not assume the filter guards updates.

A test should pin down four things:
- The default call still rewrites both setup and address of an existing site.
- `None` leaves an existing site's entry state `Unchanged` while still adding new sites.
- `Setup` and `Address` each change only their own detail.
- The updated count in the second trace line matches the number of entries marked `Modified`.

@@ -8,6 +8,30 @@
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
     public partial class PmLegacyDataSet : global::System.Data.DataSet {
+        /// <summary>
+        ///Selects which details of a site that already exists in the database are refreshed
+        ///from the matching legacy site description during an import.
+        ///</summary>
+        [Flags]
+        internal enum SiteUpdateFields {
+            /// <summary>
+            ///Existing sites are left untouched; only new sites are added.
+            ///</summary>
+            None = 0,
+            /// <summary>
+            ///The test setup of an existing site is replaced by the legacy one.
+            ///</summary>
+            Setup = 1,
+            /// <summary>
+            ///The address of an existing site is replaced by the legacy one.
+            ///</summary>
+            Address = 2,
+            /// <summary>
+            ///Both the test setup and the address are refreshed.
+            ///</summary>
+            All = Setup | Address,
+        }
+
         /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
@@ -130,7 +154,14 @@
                 }
             }
 
-            internal void CopyBaseDataTo(ObveDex.Data.EfCore.TordeniaDbContext dbCtx, Predicate<SiteDescriptionRow>? filter = null) {
+            /// <summary>
+            ///Imports the legacy sites into <paramref name="dbCtx"/>. Sites missing from the database are added;
+            ///sites already present are refreshed according to <paramref name="updateFields"/>.
+            ///</summary>
+            /// <param name="dbCtx">The context that receives the sites.</param>
+            /// <param name="filter">Optional filter; rows for which it returns <c>false</c> are not added as new sites.</param>
+            /// <param name="updateFields">Which details of already existing sites are refreshed. Defaults to all of them.</param>
+            internal void CopyBaseDataTo(ObveDex.Data.EfCore.TordeniaDbContext dbCtx, Predicate<SiteDescriptionRow>? filter = null, SiteUpdateFields updateFields = SiteUpdateFields.All) {
                 var basicTestSetup = dbCtx.TestSetups.Find(ObveDex.Data.Entities.Tests.Setups.IntegratedSiteTestSetup.DEFAULT);
                 System.Diagnostics.Trace.WriteLine("Now importing legacy Sites...");
                 // Perform de-duping of names
@@ -181,27 +212,32 @@
                     ++count;
                 }
 
-                // Update existing sites
-                foreach (var key in existingSites) {
-                    if (sitesHistory.TryGetValue(key, out var oldSite)) {
-                        var site = dbCtx.Sites.FirstOrDefault(c => c.Id == sitesDesc[key]);
-                        if (site is not null && UpdateSite(site, oldSite, dbCtx)) {
-                            dbCtx.Entry(site).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                // Update existing sites, limited to the requested details; skip the lookups entirely when nothing is to be refreshed
+                var updated = 0;
+                if (updateFields != SiteUpdateFields.None) {
+                    foreach (var key in existingSites) {
+                        if (sitesHistory.TryGetValue(key, out var oldSite)) {
+                            var site = dbCtx.Sites.FirstOrDefault(c => c.Id == sitesDesc[key]);
+                            if (site is not null && UpdateSite(site, oldSite, dbCtx, updateFields)) {
+                                dbCtx.Entry(site).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                                ++updated;
+                            }
                         }
                     }
                 }
 
                 System.Diagnostics.Trace.WriteLine($"Imported legacy Sites:  {count} of {sitesInFile}");
+                System.Diagnostics.Trace.WriteLine($"Updated existing Sites: {updated} of {existingSites.Count} ({updateFields})");
             }
 
-            private static bool UpdateSite(ObveDex.Data.Entities.Sites.Site site, SiteDescriptionRow oldSite, ObveDex.Data.EfCore.TordeniaDbContext dbCtx) {
+            private static bool UpdateSite(ObveDex.Data.Entities.Sites.Site site, SiteDescriptionRow oldSite, ObveDex.Data.EfCore.TordeniaDbContext dbCtx, SiteUpdateFields fields) {
                 bool modified = false;
-                if (site.Setup.Id != oldSite.TestSetup_Key) {
+                if (fields.HasFlag(SiteUpdateFields.Setup) && site.Setup.Id != oldSite.TestSetup_Key) {
                     site.Setup = dbCtx.TestSetups.Find(oldSite.TestSetup_Key) ?? dbCtx.TestSetups.Find(ObveDex.Data.Entities.Tests.Setups.IntegratedSiteTestSetup.DEFAULT);
                     modified |= true;
                 }
 
-                if (!site.Address.AreEqual(oldSite)) {
+                if (fields.HasFlag(SiteUpdateFields.Address) && !site.Address.AreEqual(oldSite)) {
                     site.Address = new Zaldefen.Common.Model.Address() {
                         Line1 = oldSite.IsAddress1Null() ? string.Empty : oldSite.Address1,
                         Line2 = oldSite.IsAddress2Null() ? string.Empty : oldSite.Address2,
